The replayed shot always flies for a fixed three seconds and always gets the same spin before the ball is detached and the other player's own ball comes back. Designers want to tune both timing and spin per avatar in the inspector, without touching code, while today's behaviour stays the default.

When the other player's shot is replayed, `ThrowBall_mplay` releases the ball. It makes the body non-kinematic, applies the impulse, and calls `AddTorque(0f, 0f, -30)`. It then waits `WaitForSeconds(3f)` before it unparents the ball and, on the master client, shows `refOrgball` again with `AnimState` 0. Both the spin and the flight window are literals. So a court or shot arc that needs longer to land, or a player model that wants less spin, can only be tuned by editing the coroutine. The comment above the wait and the file header also state the three seconds as a fixed fact.

I want two public fields beside the other inspector references: `replayFlightTime`, defaulting to 3, and `replaySpinTorque`, defaulting to -30. The coroutine reads them in place of the literals. Public fields fit this component, because every other setting here is a public field, and all but `_opball` are wired in the inspector. A constructor-free MonoBehaviour has no other natural place for options, and passing the values through `enableball_mplay` would change its signature. The network receiver calls that method with exactly position, force and rotation, so its signature must stay as it is. The values are read from the component whose coroutine runs. That is probably the `posCheck` on `newPlayerObject2`, since the receiver calls `enableball_mplay` there.

For edge cases, a negative flight time makes no sense, so I clamp it with `Mathf.Max(0f, replayFlightTime)`. A value of 0 simply resumes on the next frame. The torque may be any sign, because it only sets the spin direction. The header comment and the in-method comment both need to say the delay comes from the field, with three as the default. A test should pin down that an untouched component still waits three seconds and applies -30 torque. It should also check that changed values are honoured.

For example, with the defaults the ball is released with torque (0, 0, -30) and detached after 3 s, exactly as today. If `replayFlightTime` is set to 1.5 and `replaySpinTorque` to -10, detaching and restoring the other player's ball happen after 1.5 s with a gentler spin. Under the present lines that would still be 3 s and -30. If `replayFlightTime` is -2, the wait becomes 0 seconds instead of passing a negative delay along.

@@ -2,8 +2,9 @@
  * Replays a shot thrown by the other networked player and keeps that player's animation and ball
  * visibility in step. enableball_mplay picks the match ball for this client's Photon role, freezes
  * it at the received pose and starts ThrowBall_mplay, which releases it with the received force
- * and, three seconds later, detaches it and, on the master client, brings the other player's own
- * ball back with AnimState 0. SetCharAnim drives the same refOrgball and PlayerAnim fields on the
+ * and, replayFlightTime seconds later (three by default), detaches it and, on the master client,
+ * brings the other player's own ball back with AnimState 0. SetCharAnim drives the same refOrgball
+ * and PlayerAnim fields on the
  * OtherPlayer's posCheck, so that object must carry this component with both fields assigned.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
     /// </summary>
     public GameObject refOrgball;  //its use to on/off of original ball
     public Animator PlayerAnim;
+    /// <summary>
+    /// Seconds a replayed shot flies before the ball is detached and the other player's own ball
+    /// is shown again. Negative values are treated as zero.
+    /// </summary>
+    public float replayFlightTime = 3f;
+    /// <summary>
+    /// Torque about the z axis given to a replayed ball when it is released.
+    /// </summary>
+    public float replaySpinTorque = -30f;
 
     void Start()
     {
@@ -125,12 +135,12 @@
         // The impulse is applied in the ball's local space with its z component negated, so the
         // local-forward part points opposite to the sent value.
         _ball.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(_force.x, _force.y, -_force.z), ForceMode.Impulse);
-        _ball.GetComponent<Rigidbody>().AddTorque(0f, 0f, -30);
+        _ball.GetComponent<Rigidbody>().AddTorque(0f, 0f, replaySpinTorque);
         _ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
-        // The ball flies for three seconds before it leaves its parent and the other player's ball
-        // is shown again.
-        yield return new WaitForSeconds(3f);
+        // The ball flies for replayFlightTime seconds (three by default) before it leaves its
+        // parent and the other player's ball is shown again.
+        yield return new WaitForSeconds(Mathf.Max(0f, replayFlightTime));
 
         _ball.transform.parent = null;
 
